The FirstBuy and FirstPurch tests each spell out the same purchase rule by hand: click buy while payments are refused and expect the offer to stay, then accept payments and click again. Both copies must stay in step, so the rule should be written once and shared.

Both purchase tests start from Setting.FiristBuy_pid set to "first_pack". Each sends its buy click to the box and asserts the pid is still "first_pack". It then calls AcceptPayments on the fake phone, sends the same click again and checks that the pid became empty. The FirstBuy copy uses "OnClickGoto", and the FirstPurch copy uses "OnClickGoto2". The rule is the same in both. Only the click name differs, plus two extras on the FirstBuy side.

The extras decide how the shared code is cut. FirstBuy checks that loadingObj is hidden right after the refused click, before payments open. It also runs EngineHost.Step() after the paid click before checking the pid and the "00:00:00" time label. FirstPurch checks the pid at once, with no step. One helper that asserts the paid result would have to step for both tests, which weakens FirstPurch's immediate check, or step for neither, which may break FirstBuy. So the helper runs only the shared sequence and leaves the paid result to each caller: refused click, pid still "first_pack", accept payments, second click. For FirstBuy's loading check it takes an optional action that runs while the click is still refused. That keeps the check in its present spot without a second FirstBuy-only helper. The file has no using System, so the parameter is written as System.Action.

No assertion is dropped or moved across a step. For FirstBuy with "OnClickGoto": the pid stays "first_pack", then loadingObj is hidden, then payments open and it clicks again. After that, as now, the test steps once and expects the pid to be string.Empty and the label "00:00:00". For FirstPurch with "OnClickGoto2" and no action: the pid stays "first_pack", payments open, it clicks again, and the pid is checked at once for string.Empty, as before. The "Payments are not accepted yet" comment moves into the helper, where it still describes the first click.

The helper is private to LobbyTests, so RaceTests, which only derives from LobbyTest, is unaffected. Any later offer box can reuse the rule with its own click name.

@@ -234,16 +234,24 @@
         Assert.Equal(new[] { "250,000", "$1.99", "+20 Status Points", "01:02:05" },
             new[] { box.CoinsLabel.text, box.PricesLabel.text, box.VipPointsLabel.text, box.TimeLabel.text });
 
-        // Payments are not accepted yet, so the offer must stay.
-        box.SendMessage("OnClickGoto");
-        Assert.Equal("first_pack", Setting.FiristBuy_pid);
-        Assert.False(box.loadingObj.activeSelf);
-
-        m_Ctrl.m_PhoneHelper.m_Phone.AcceptPayments();
-        box.SendMessage("OnClickGoto");
+        ClickBuyWithoutThenWithPayments(box, "OnClickGoto", () => Assert.False(box.loadingObj.activeSelf));
         EngineHost.Step();
         Assert.Equal(string.Empty, Setting.FiristBuy_pid);
         Assert.Equal("00:00:00", box.TimeLabel.text);
+    }
+
+    /// <summary>
+    /// Clicks an offer's buy button while payments are refused, checks that the offer stays and
+    /// runs whileRefused, then accepts payments and clicks again. Callers check the paid result.
+    /// </summary>
+    private void ClickBuyWithoutThenWithPayments(Component box, string click, System.Action whileRefused = null)
+    {
+        // Payments are not accepted yet, so the offer must stay.
+        box.SendMessage(click);
+        Assert.Equal("first_pack", Setting.FiristBuy_pid);
+        if (whileRefused != null) whileRefused();
+        m_Ctrl.m_PhoneHelper.m_Phone.AcceptPayments();
+        box.SendMessage(click);
     }
 
     [Fact]
@@ -264,10 +272,7 @@
         // The background sprite name is the folder plus "<ID>.png".
         Assert.Equal("FirstPurch/7.png", box.backImg.spriteName);
 
-        box.SendMessage("OnClickGoto2");
-        Assert.Equal("first_pack", Setting.FiristBuy_pid);
-        m_Ctrl.m_PhoneHelper.m_Phone.AcceptPayments();
-        box.SendMessage("OnClickGoto2");
+        ClickBuyWithoutThenWithPayments(box, "OnClickGoto2");
         Assert.Equal(string.Empty, Setting.FiristBuy_pid);
     }
 
